The reference logger is meant to hold the results of one run and check a later run against them, but it has no way in. Its comparison is private, answers only yes or no about two geometries and ignores the WebGL text. Simulation code should be able to hand over each result, a WebGL string plus a geometry that may be absent. Normally the result is kept as a reference; in control mode it is checked against the next one. Every deviation should be logged with its entry number, and ending control mode should report unchecked references and tell whether the run matched.

The class is built around an idea it does not carry through. It has entries with a WebGL string and geometry bytes, conversions in both directions, a comparison that ignores generated identifiers, and a switch called ActiveerControleMode. What is missing is the piece that joins them. The conversions and the comparison are private, and I see no member through which a simulation can say "here is my result". The switch only sets m_ControleIndex to 0, so turning control mode on probably has no visible effect at all today.

On the caller side, the simulator creates a new ReferentieLogger, keeps it in its own field and assigns it to Instantie. That tells me the logger is meant to live as long as one simulator and to be reachable globally from wherever results are produced. So the natural shape is one call that result-producing code makes in both runs, with the logger itself deciding whether it is recording or checking. The simulator's line keeps compiling, because I leave the constructor and the Instantie property as they are.

I call that method Verwerk. It turns the geometry into bytes first, then looks at m_ControleIndex. Below zero means control mode is off, which is what the comment on that field already says, and the result goes into m_Data as a new ReferentieData. Otherwise it asks PopReferentieData for the next entry and compares. The alternative is two methods, one to record and one to check, but then every place that produces a result has to know the mode, and the two runs could easily drift apart in which calls they make. The order of the calls is the only thing that pairs results with references, so one shared call is the safer choice.

The existing comparison needs work before it can serve here. ControleerGeometrie strips the identifiers from both BoomViewerInfo texts and returns true or false. It says nothing about which entry was wrong, and it reads BoomViewerInfo straight from both arguments, so a null on either side ends in a NullReferenceException. It also stores the left geometry in a local called rechts and the right one in links. That does no harm to an equality test, but it would matter as soon as a message says which side lacks something, so I put the names right while rewriting it.

Take a reference geometry whose info reads "Knoop 3F2504E0-4F89-11D3-9A0C-0305E82C3301 L=5", and a second run that yields the same text with a different identifier. Both shrink to "Knoop  L=5", so today's comparison returns true, and under the new lines nothing is logged. If the second run ends in "L=6" instead, today's comparison returns false and leaves it there. With the new lines the log receives "Referentie 1, geometrie wijkt af" when this is the first entry, and the run counts as failed.

An absent geometry is the second case worth following through. DhGeometrieToBytes gives null for a null geometry, by its own comment on purpose. The way back does not match: BytesToDhGeometrie passes its argument directly to the MemoryStream constructor, which throws an ArgumentNullException for a null array. So a legitimately recorded entry without geometry would blow up the moment it is checked. I make BytesToDhGeometrie return null for null, which makes the two conversions mirror each other, and I note on the DHG field that null is a normal value.

With that in place, the comparison can treat absence as information. If both sides are null they agree and nothing is reported. If only the reference is null, the log says the item "ontbreekt in de referentie"; if only the new result is null, it says "ontbreekt in het resultaat". Throwing would be the wrong response here, because a check run ought to go on and show all deviations, not stop at the first one that happens to involve a missing geometry.

I put the null handling and the identifier stripping in a small text comparison, ControleerTekst, which serves both the WebGL string and the geometry info. Whether the WebGL output contains generated identifiers I still have to check, but it probably can, since the geometry info evidently does. Stripping them costs nothing if there are none. The comment in RemoveGUIDs speaks only of geometries, so I widen it to texts in general.

There is one subtlety in comparing geometries. The reference has been through Write and Read, while the fresh one has not. If serialization drops or rounds something that BoomViewerInfo displays, a live object would differ from its own stored copy and every check would fail for no good reason. I therefore send the new geometry through bytes as well and compare two deserialized objects. The price is one extra conversion per result in control mode, and a detail that Write does not keep is not compared, which is fair because the reference never had it either.

Comparing the byte arrays directly is tempting, since both are already at hand. I decide against it because generated identifiers may well be part of the serialized form, and then two equivalent geometries would never match. The existing approach through BoomViewerInfo without identifiers exists precisely to avoid that.

A run also has to end in a verdict. Fout is currently static and only forwards to MetriekenManager.Log, so nothing remembers that a problem occurred. I make it an instance method that also increments m_AantalFouten. Every problem already passes through it, so counting there is more reliable than carrying booleans up through each comparison, and it lets the comparisons become void. ActiveerControleMode resets the counter along with the index, so each control run starts clean.

BeeindigControleMode covers the case that no single comparison can see: the second run produced fewer results than the first. With two stored entries and only one result checked, m_ControleIndex is 1, so one entry is left; it logs "Referenties niet gecontroleerd: 1" and returns false. The opposite case, too many results, should already be reported by PopReferentieData when it runs out, which is why Verwerk simply returns on null. When control mode was never on, the method returns false, because a check that did not take place must not look like a success.

After ending, the index goes back to -1 and the entries stay, so the same references can be checked again. It also means that further results are appended after the old ones. Since the simulator starts with a fresh logger, I do not think clearing the list is wanted here. I keep the new members internal, in line with ActiveerControleMode. The pairing depends on order, so results produced in parallel would be matched unpredictably; whether that occurs anywhere still has to be checked.

Tests should pin down the whole cycle through the internal members. Record two results, replay them with different identifiers, and expect true with nothing logged. Change one WebGL string and expect false with a message naming that entry's number. Record and replay a null geometry and expect no exception and a match, then replay a real geometry against it and expect the missing-reference message. Finally, replay too few and too many results, and activate again after a failed run to confirm that the old error count does not leak into the new verdict.

@@ -2,8 +2,9 @@
  * Keeps a list of reference entries, each a WebGL string plus a geometry serialized to bytes,
  * behind a lazily created global instance. Geometries go to and from bytes through their own Write
  * and Read methods. Two geometries count as equal when their BoomViewerInfo text matches once
- * GUIDs are removed. In control mode, entries are handed out in order, and problems are reported
- * through MetriekenManager.Log.
+ * GUIDs are removed, and WebGL strings are compared the same way. Outside control mode, results are
+ * recorded as new entries. In control mode, each result is checked against the next entry in order,
+ * and problems are reported through MetriekenManager.Log.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     public class ReferentieData
     {
         public String WebGL;
+        // Null when the result had no geometry.
         public Byte[] DHG;
     }
 
@@ -35,6 +37,9 @@
         /// starts at the first entry.
         /// </summary>
         private int m_ControleIndex = -1;
+
+        // Number of problems reported since control mode was last activated.
+        private int m_AantalFouten = 0;
 
         public static ReferentieLogger Instantie
         {
@@ -55,8 +60,41 @@
             }
         }
 
+        /// <summary>
+        /// Outside control mode the result becomes the next reference entry; in control mode it is
+        /// compared with the next stored entry.
+        /// </summary>
+        internal void Verwerk(String webGL, DhGeGeometrie geometrie)
+        {
+            Byte[] dhg = DhGeometrieToBytes(geometrie);
+
+            if (m_ControleIndex < 0)
+            {
+                m_Data.Add(new ReferentieData { WebGL = webGL, DHG = dhg });
+                return;
+            }
+
+            ReferentieData referentie = PopReferentieData();
+            if (referentie == null)
+            {
+                // PopReferentieData has already reported the surplus result.
+                return;
+            }
+
+            // The index has moved on, so it now equals the entry's number counted from one.
+            String naam = "Referentie " + m_ControleIndex;
+            ControleerTekst(naam + ", WebGL", referentie.WebGL, webGL);
+            // Both sides go through bytes, so only what Write keeps is compared.
+            ControleerGeometrie(naam + ", geometrie", BytesToDhGeometrie(referentie.DHG), BytesToDhGeometrie(dhg));
+        }
+
         private static DhGeGeometrie BytesToDhGeometrie(Byte[] data)
         {
+            if (data == null)
+            {
+                return null;
+            }
+
             using (MemoryStream stream = new MemoryStream(data))
             {
                 using (BinaryReader reader = new BinaryReader(stream))
@@ -84,33 +122,51 @@
                 }
             }
 
-            // A null geometry gives null bytes rather than an empty array.
+            // A null geometry gives null bytes rather than an empty array; BytesToDhGeometrie turns
+            // them back into a null geometry.
             return null;
         }
 
-        private static void Fout(String s)
-        {
+        private void Fout(String s)
+        {
+            m_AantalFouten++;
             MetriekenManager.Log(s);
         }
 
         private String RemoveGUIDs(String s)
         {
-            // Drops IDs in the 8-4-4-4-12 hex form, in either letter case, so geometries that
+            // Drops IDs in the 8-4-4-4-12 hex form, in either letter case, so texts that
             // differ only in generated identifiers compare equal.
             return Regex.Replace(s, @"\b[A-F0-9]{8}(?:-[A-F0-9]{4}){3}-[A-F0-9]{12}\b", "", RegexOptions.IgnoreCase);
         }
 
-        private Boolean ControleerGeometrie(DhGeGeometrie geometrieLinks, DhGeGeometrie geometrieRechts)
-        {
-            String rechts = RemoveGUIDs(geometrieLinks.BoomViewerInfo);
-            String links = RemoveGUIDs(geometrieRechts.BoomViewerInfo);
-
-            if (rechts == links)
-            {
-                return true;
-            }
-
-            return false;
+        private void ControleerGeometrie(String omschrijving, DhGeGeometrie geometrieLinks, DhGeGeometrie geometrieRechts)
+        {
+            String links = geometrieLinks == null ? null : geometrieLinks.BoomViewerInfo;
+            String rechts = geometrieRechts == null ? null : geometrieRechts.BoomViewerInfo;
+
+            ControleerTekst(omschrijving, links, rechts);
+        }
+
+        private void ControleerTekst(String omschrijving, String referentie, String resultaat)
+        {
+            if (referentie == null && resultaat == null)
+            {
+                return;
+            }
+
+            if (referentie == null)
+            {
+                Fout(omschrijving + " ontbreekt in de referentie");
+            }
+            else if (resultaat == null)
+            {
+                Fout(omschrijving + " ontbreekt in het resultaat");
+            }
+            else if (RemoveGUIDs(referentie) != RemoveGUIDs(resultaat))
+            {
+                Fout(omschrijving + " wijkt af");
+            }
         }
 
         private ReferentieData PopReferentieData()
@@ -131,6 +187,28 @@
         internal void ActiveerControleMode()
         {
             m_ControleIndex = 0;
+            m_AantalFouten = 0;
+        }
+
+        /// <summary>
+        /// Switches control mode off and returns true when every entry was checked without problems.
+        /// The entries are kept. Returns false when control mode was not on.
+        /// </summary>
+        internal Boolean BeeindigControleMode()
+        {
+            if (m_ControleIndex < 0)
+            {
+                return false;
+            }
+
+            int resterend = m_Data.Count - m_ControleIndex;
+            if (resterend > 0)
+            {
+                Fout("Referenties niet gecontroleerd: " + resterend);
+            }
+
+            m_ControleIndex = -1;
+            return m_AantalFouten == 0;
         }
     }
 }
